Copying a test that has code-behind leaves the copy without a code file of its own. A folder copy drops the code-behind of every test inside it. A copy should bring its own code-behind file, named to match it, and must never overwrite an existing code file in the target folder.

Today Copy chooses a free name by looking only at children of the same type as the item. In the test branch it deep-copies the test, renames it, sets its path and hands it to AddTest. Nothing there touches the code-behind, so the copy gets no code file beside it. Its CodeBehind is whatever DeepCopy leaves behind. If that is still the original's item, RemoveTest on the copy would later delete the original's code file. The folder branch skips CodeItem children on purpose, so every test copied with a folder loses its code too.

I want the copy to clear CodeBehind explicitly. When the source has code-behind, the copy should get a fresh code item with the copy's name and the code extension, written beside the copied test, added to the folder and to codeItems, and linked as the copy's CodeBehind. I do this before AddTest so that OnTestCreated sees a complete test. I could call Copy recursively on the code item, but that would pick its own free name and could break the file-name match that LoadFolder relies on. So the code-behind copy takes exactly the test's new name. The folder branch keeps skipping standalone code items, since code-behinds now travel with their tests. Its comment needs updating.

The name search also has to change. A test's new name is currently checked only against other tests, so a standalone code item with that name would be silently overwritten by File.WriteAllText. For a test with code-behind, the loop should also treat any CodeItem with the candidate name as taken. Tests without code-behind, folders and code items keep today's rule.

Take folder P holding Login with code-behind Login, plus a standalone code item Login1. Copying Login into P currently yields test Login1 with no code file of its own. With the change, Login1 is taken by the code item, so the copy becomes Login2 with its own Login2 code file linked to it. A test should pin down that the copy's CodeBehind is a distinct item with its own path, and that the original code file is untouched when the copy is deleted.

@@ -491,19 +491,36 @@
         {
             string name = item.Name;
             // Numbers are appended until the name is free among children of the same type: "Login"
-            // taken gives "Login1", then "Login2". A folder and a test may share a name.
-            for (int number = 1; parent.ChildItems.Any(c => c.Name == name && c.GetType() == item.GetType()); number++)
+            // taken gives "Login1", then "Login2". A folder and a test may share a name. A test with
+            // code-behind also needs the name to be free among code items, so no code file is
+            // overwritten.
+            var test = item as Test;
+            bool needsCodeName = test != null && test.HasCodeBehind;
+            for (int number = 1; parent.ChildItems.Any(c => c.Name == name && (c.GetType() == item.GetType() || (needsCodeName && c is CodeItem))); number++)
             {
                 name = item.Name + number;
             }
 
-            var test = item as Test;
             if (test != null)
             {
                 var copy = test.DeepCopy();
                 copy.Name = name;
                 copy.MappedTo = test.MappedTo;
                 copy.Path = Path.Combine(parent.Path, name + "." + TestFileExtension);
+                // The copy never shares the original's code-behind; it gets a file of its own with
+                // the copy's name, so the two still match by file name.
+                copy.CodeBehind = null;
+                if (needsCodeName)
+                {
+                    var codeBehindCopy = test.CodeBehind.DeepCopy();
+                    codeBehindCopy.Name = name;
+                    codeBehindCopy.Path = Path.Combine(parent.Path, name + this.CodeFileExtension);
+                    File.WriteAllText(codeBehindCopy.Path, codeBehindCopy.Code);
+                    parent.AddChild(codeBehindCopy);
+                    this.codeItems.Add(codeBehindCopy);
+                    copy.CodeBehind = codeBehindCopy;
+                }
+
                 // AddTest writes the copied test and raises OnTestCreated, just as for a new test.
                 this.AddTest(copy, parent);
                 return copy;
@@ -515,8 +532,8 @@
                 var copy = new Folder(Path.Combine(parent.Path, name), name, parent);
                 Directory.CreateDirectory(copy.Path);
                 parent.AddChild(copy);
-                // Code items are not copied with a folder; only tests and subfolders are copied,
-                // recursively.
+                // Standalone code items are not copied with a folder; tests, with their
+                // code-behind, and subfolders are copied, recursively.
                 foreach (var child in folder.ChildItems.Where(c => !(c is CodeItem)).ToList())
                 {
                     this.Copy(child, copy);
